StructList turns its point, frame and area ids into model objects in three methods: GetObjects, _assignToCSi and createIfc. Each one repeats the same table lookup and the same rule that an id with a null entry is skipped, and the rule is not even written the same way everywhere. A change to how members are found has to be made nine times, and a missed place would make the methods disagree about what a group contains. State the lookup and the skip rule once per kind of member, with the results, messages and order of all three methods unchanged.

The three methods do different jobs, but all start with the same step. For each id in mPointIds, mFrameIds or mAreaIds they index into Model.mData.mJoints, mFrames or mSAPAreas, and they do nothing when the entry is null. That makes nine loops, each with its own lookup. GetObjects tests the null on a separate line, createIfc folds it into the condition on the IFC counterpart, and _assignToCSi uses a combined condition for nodes and a null-conditional call for frames and areas. They mean the same thing, but a reader has to check each one to know that.

I want one private method per kind that returns the objects behind the ids with null entries already left out. The loops then run over StructNode, SAPFrame and SAPArea directly, and what remains in each is its own work: adding to a list, assigning to the group, or collecting an IFC counterpart. The names resolveNodes, resolveFrames and resolveAreas follow the wording of the GetObjects comment, which already speaks of resolved objects.

The obvious alternative is to have the other two methods call GetObjects. It does not fit well. It hands areas back as IStructFiniteElement, while createIfc reads mIfcMember from a SAPArea and _assignToCSi calls assignToGroup on one, so I would probably need casts. It would also look up every member before the first assignment is made. A single generic method taking a lookup function is possible too, but each call would then have to name the table again, which is the very repetition I want gone.

Timing matters in _assignToCSi. Today it walks mPointIds.ToList() and its siblings, so the ids can change during the assignments without disturbing the loop, and each object is looked up just before it is used. I keep both properties. The copy is taken when the resolving method is called, and the Select and Where behind it run lazily, one member at a time. If the lookup for a later id throws, the earlier members have already been handled, as they are now.

GetObjects and createIfc walk the live lists today, so for them the copy is new. Nothing in their loop bodies touches the id lists, so the outcome is the same, at the price of a short list copy per call. I accept that rather than pass the ids in from every caller only to preserve the difference. An empty id list still never reaches Model.mData, because the lookup sits inside the lambda.

Take mFrameIds holding 4 and 9, where mFrames[4] is a frame and mFrames[9] is null. At present GetObjects adds the frame for 4, fails the null test for 9 and leaves one entry in the caller's list. With the new loops resolveFrames yields only the frame for 4, and the list again gets one entry. In _assignToCSi the same ids lead to one AssignGroup call both before and after. If that frame's mIfcMember is null, createIfc collects nothing from it in either form, since that check stays in its loop.

I keep plain foreach loops with Add in GetObjects instead of AddRange. AddRange would be shorter, but it would fail on a null target list even when the group has no members of that kind, whereas the present loop never touches the target then. The method is public and is called from outside the class with separate node, frame and element lists, so I do not want to narrow what it accepts. The signatures and the failure message for a node stay as they are.

A test should pin down the skip rule and the order. A group with a present and a missing id of each kind should give GetObjects exactly the present objects, in id list order, appended after whatever the caller's lists already hold. Whether the tables return null for an unknown id or only for an emptied slot still has to be checked before writing that setup. A second case with only frame ids should leave the node and area lists untouched.

@@ -53,28 +53,22 @@
             mDefinition = definition;
         }
         /// <summary>
+        /// The objects behind a copy of the ids, each looked up when reached, without null entries.
+        /// </summary>
+        private IEnumerable<StructNode> resolveNodes() => mPointIds.ToList().Select<int, StructNode>(i => Model.mData.mJoints[i]).Where(n => n != null);
+        private IEnumerable<SAPFrame> resolveFrames() => mFrameIds.ToList().Select<int, SAPFrame>(i => Model.mData.mFrames[i]).Where(f => f != null);
+        private IEnumerable<SAPArea> resolveAreas() => mAreaIds.ToList().Select<int, SAPArea>(i => Model.mData.mSAPAreas[i]).Where(a => a != null);
+        /// <summary>
         /// Appends the resolved objects to the caller's lists without clearing them first.
         /// </summary>
         public void GetObjects(List<StructNode> points, List<SAPFrame> frames, List<IStructFiniteElement> areas)
         {
-            foreach (int i in mPointIds)
-            {
-                StructNode p = Model.mData.mJoints[i];
-                if (p != null)
-                    points.Add(p);
-            }
-            foreach (int i in mFrameIds)
-            {
-                SAPFrame p = Model.mData.mFrames[i];
-                if (p != null)
-                    frames.Add(p);
-            }
-            foreach (int i in mAreaIds)
-            {
-                SAPArea s = Model.mData.mSAPAreas[i];
-                if (s != null)
-                    areas.Add(s);
-            }
+            foreach (StructNode p in resolveNodes())
+                points.Add(p);
+            foreach (SAPFrame p in resolveFrames())
+                frames.Add(p);
+            foreach (SAPArea s in resolveAreas())
+                areas.Add(s);
         }
         internal bool create(cSapModel model)
         {
@@ -104,22 +98,15 @@
         /// </summary>
         internal bool _assignToCSi(cSapModel model)
         {
-            foreach (int i in mPointIds.ToList())
+            foreach (StructNode a in resolveNodes())
             {
-                StructNode a = Model.mData.mJoints[i];
-                if (a != null && model.PointObj.SetGroupAssign(a.Name, Name, false, StructObj.mItemTypeObjects) != 0)
+                if (model.PointObj.SetGroupAssign(a.Name, Name, false, StructObj.mItemTypeObjects) != 0)
                     valleBex.printMessage("Error assigning group " + Name +" to node "+a.Name);
             }
-            foreach (int i in mFrameIds.ToList())
-            {
-                SAPFrame a = Model.mData.mFrames[i];
-                a?.AssignGroup(model, Name);
-            }
-            foreach (int i in mAreaIds.ToList())
-            {
-                SAPArea a = Model.mData.mSAPAreas[i];
-                a?.assignToGroup(model, Name);
-            }
+            foreach (SAPFrame a in resolveFrames())
+                a.AssignGroup(model, Name);
+            foreach (SAPArea a in resolveAreas())
+                a.assignToGroup(model, Name);
             return true;
         }
         internal void createIfc(ZenviNia.Ifc.IfcStructuralAnalysisModel sam)
@@ -127,22 +114,19 @@
             // Only members that already have an IFC counterpart are collected, and no group is
             // added when none do.
             List<ZenviNia.Ifc.IfcStructuralItem> list = new List<ZenviNia.Ifc.IfcStructuralItem>();
-            foreach (int i in mPointIds)
+            foreach (StructNode n in resolveNodes())
             {
-                StructNode n = Model.mData.mJoints[i];
-                if (n != null && n.mIfcConnection != null)
+                if (n.mIfcConnection != null)
                     list.Add(n.mIfcConnection);
             }
-            foreach (int i in mFrameIds)
+            foreach (SAPFrame p in resolveFrames())
             {
-                SAPFrame p = Model.mData.mFrames[i];
-                if (p != null && p.mIfcMember != null)
+                if (p.mIfcMember != null)
                     list.Add(p.mIfcMember);
             }
-            foreach (int i in mAreaIds)
+            foreach (SAPArea s in resolveAreas())
             {
-                SAPArea s = Model.mData.mSAPAreas[i];
-                if (s != null && s.mIfcMember != null)
+                if (s.mIfcMember != null)
                     list.Add(s.mIfcMember);
             }
             if (list.Count > 0)
